When the single-run Start button is given a different command, or its command is cleared, it stays subscribed to the previous command's tool, so that tool can still drive the tooltip. The button should follow only its current command's tool, and keep its last tooltip when it has none.

OnCommandChanged calls the base method and goes straight on to inspect the new command. Nothing there looks at what _toolModel already holds. That is fine the first time a command arrives, but on a later change the handlers attached for the earlier tool model stay in place. Take a button whose command is cleared: Command is null, the cast gives null, the condition on command and command.ToolModel is false, and _toolModel still points at the earlier tool, whose events keep reaching this button. If a second command shares the same tool model, the handlers are probably attached twice.

I want the release to happen right after the base call and before the new command is examined, because it has to run whatever the new command turns out to be. Putting it inside the existing condition would miss both the null command and a command of another type. The release covers all three levels that the button listens on: the model change on the tool, the settings change on its current model, and the property change on that model's settings. The model and its settings may each be absent, so each is checked before its handler is taken off. Afterwards _toolModel becomes null, so the button no longer refers to a tool it has stopped following.

That null has a consequence in ApplyExperimentType, which today reads _toolModel.AutomatedIdentificationSettings directly and throws a NullReferenceException if the field is null. A settings object belonging to a model that was swapped out earlier may probably still carry the property handler and call in late. The condition therefore has to accept a missing tool model and treat it like missing settings: the tooltip stays as it was. With a button showing AutomatedIdentification_Verify and its command cleared, a late call leaves that key in place. The comment above the condition has to say so too.

A test should set a command whose tool uses ClosedLoopBodeVerification, clear the command, switch that tool's experiment type, and expect the tooltip to remain AutomatedIdentification_Verify. A second should move the button from one tool to another and check that only the second tool's changes alter the tooltip. Setting the first command again should make the button follow the first tool once more.

@@ -26,6 +26,23 @@
         protected override void OnCommandChanged()
         {
             base.OnCommandChanged();
+
+            // Release the previous command's tool model first, also when the new command is null
+            // or of another type.
+            if (_toolModel != null)
+            {
+                _toolModel.ModelChangedEvent -= OnModelChanged;
+                if (_toolModel.Model != null)
+                {
+                    _toolModel.Model.ExperimentSettingsModelChangedEvent -= OnExperimentSettingsModelChanged;
+                    if (_toolModel.Model.ExperimentSettings != null)
+                    {
+                        _toolModel.Model.ExperimentSettings.PropertyChanged -= ExperimentSettings_PropertyChanged;
+                    }
+                }
+                _toolModel = null;
+            }
+
             AutomatedIdentificationSingleExperimentRunCommand command = Command as AutomatedIdentificationSingleExperimentRunCommand;
             if (command != null && command.ToolModel != null)
             {
@@ -88,9 +105,10 @@
         /// </summary>
         private void ApplyExperimentType()
         {
-            // Null settings leave the previous tooltip as it was. Only ClosedLoopBodeVerification
-            // selects the verify key, and every other type selects the identify key.
-            if (_toolModel.AutomatedIdentificationSettings != null)
+            // A missing tool model or null settings leave the previous tooltip as it was. Only
+            // ClosedLoopBodeVerification selects the verify key, and every other type selects the
+            // identify key.
+            if (_toolModel != null && _toolModel.AutomatedIdentificationSettings != null)
             {
                 ToolTip = _toolModel.AutomatedIdentificationSettings.ExperimentType == ExperimentType.ClosedLoopBodeVerification
                     ? "AutomatedIdentification_Verify"
